The gas station tests check only half of the ATM. Today they cover a deposit that pays the 4% fee, and a withdrawal paid for by watching a video. A withdrawal that pays the fee is never tested. Nothing checks that a deposit's typed amount is capped by the wallet, the way a withdrawal's is capped by the bank. The typed amount after Clear is not checked either. I want these paths covered, with exact wallet, bank and on-screen values, because the money math of the ATM is what players notice first when it goes wrong.

The existing ATM test, AtmDepositsPayingTheFeeAndWithdrawsForAVideo, walks one path through the machine. It deposits 1000 and pays, checks that the fee shows as "40" and "(4%)", waits for the bank to reach 960, and checks that the wallet is 9000. It then types a withdrawal of 999 and sees that the third 9 is refused, leaving "99". It clears, types 500, reads a fee of "20", and pays by pressing WatchButton. So the fee on withdrawals is displayed but never charged in any test, and the only entry limit that is exercised is the bank's.

That leaves two real gaps. The first is a withdrawal paid with PayButton, where the fee must actually be taken. The deposit shows how the machine treats the fee: 1000 leaves the wallet and only 960 arrives in the bank, so the fee comes out of the amount moved. The symmetric case for 500 withdrawn is the bank dropping by 500 and the wallet rising by 480. A test that pins exactly that would catch both a fee that is silently skipped and a fee charged on top of the amount.

The second gap is the limit on deposit entries. The withdrawal side refuses a digit that would push the amount past the bank balance (999 against 960). The deposit side presumably refuses a digit that would push it past the wallet, but nothing asserts it. The last test in the file, FuelAndTicketsStopAtWhatTheTankAndTheWalletHold, already covers the wallet and tank limits for gas and tickets. An ATM counterpart fits naturally next to it.

There is also a smaller weakness in the existing test. After Clear it types 5, 0, 0 and Enter in one loop and only then reads the fee. So it never confirms that Clear really emptied the entry and that the display now reads "500" rather than, say, "99500" capped somewhere. Reading ATMEnteredAmount between the digits and Enter sharpens that without loosening anything.

The test file already presses buttons by looping over a string array and calling game.Do("press " + press). That pattern appears three times in the ATM test, and the new tests would add several more. I will add a small static helper next to Avail and Text that takes the Harness and the button names as params and presses them in order. I will use it in the ATM test's existing loops as well, so the ATM code reads the same throughout. It calls only game.Do with the same "press " prefix, so behaviour is unchanged. A "click" variant is not needed, because every ATM interaction beyond opening the machine is a press.

For the fee-paid withdrawal, the account needs money in the bank before the player reaches the station. Enter already has a before hook that changes the server account and refetches with Server.GetData, and the other tests use it to set Wallet, Fuel, HotCash and ticket times. Setting Bank the same way is the obvious route. I expect Bank to be as assignable as Wallet, but that still has to be checked. I choose 800 rather than a round thousand so that the balance left after the withdrawal, 300, has no thousands separator. ATMBankAmountText is only ever seen as "960" in the current test, so I do not want to guess how it formats four digits. The wallet, on the other hand, is known to show "9,000" and "9,998", so asserting "10,480" for WalletAmount follows the established format.

Walking the withdrawal through, the starting wallet is 10000 and the bank 800. Withdraw, 5, 0, 0 shows "500", and the first Enter shows a fee of "20", exactly as in the existing test for the same amount, and "(4%)". The second Enter followed by PayButton should bring the bank to 300 and the wallet to 10480. Today no test presses PayButton after a withdrawal, so a machine that paid out the full 500, or charged 520, would pass every test. Under the new test either mistake fails. After paying, I close the machine and check that the ATM object is gone and that the wallet has not moved again, so a duplicate payout on close would also show.

For the deposit limit, I set the wallet to 100 through the before hook. I deliberately avoid typing exactly 100. I cannot tell from the existing assertions whether the limit check refuses an amount equal to the balance or only one above it. The 999 against 960 case only shows that a larger amount is refused. So I type 5, 0, 0, and the third digit would make 500 against a wallet of 100. The display should stay at "50". Four percent of 50 is exactly 2, so the fee reads "2" with no rounding question. After paying, the bank should hold 48 and the wallet 50. For the wallet text I use GameManager.Instance.FormatKNumber, as the ticket test already does, instead of hard-coding how a two-digit amount looks.

The same test then turns to the bank side, now holding 48. Withdraw, 9, 9 should leave "9", because 99 exceeds 48. This mirrors the existing 999 case against a much smaller balance and shows the bank limit tracks the current balance rather than a fixed value. Then Close, wait a tenth of a second as the existing test does, and confirm the ATM is gone. After half a second, the same settle time the ticket-refusal test uses, I assert that neither wallet nor bank moved: (50, 48). That guards against an unconfirmed withdrawal being carried out on close.

One edge I considered is the very first press of Enter with nothing typed. The existing test already covers it by asserting no exception is printed, so I leave that assertion exactly as it is. Another edge is a zero wallet. Depositing everything would be a tempting case, but it again depends on whether equality is allowed, so I keep to amounts that are clearly under or clearly over.

In the existing test, the deposit loop becomes a single helper call with the same six buttons in the same order, including the trailing Enter. So the fee assertions that follow see exactly what they see today. In the withdrawal half, the 9, 9, 9 loop becomes a helper call, and the comment about the third 9 and its "99" assertion stay. The Clear, 5, 0, 0, Enter loop is split so that "500" is asserted before Enter. The following fee assertion of "20" and the rest of the test are untouched.

The new tests register fresh names, "abe" and "ida", like every other test here. Each test runs in its own Harness, so the accounts cannot collide with "ann" or the robbery accounts. Neither test depends on timing beyond the Until waits the file already relies on, and Time.timeScale is left alone in them.

What the new cases pin down, in short, is the following. A withdrawal paid with the fee moves 500 out of the bank and 480 into the wallet. The typed amount of a deposit is capped by the wallet, just as a withdrawal's is capped by the bank. Closing the machine with an unconfirmed entry changes no balance. After Clear, the entry holds only what is typed next.

@@ -53,6 +53,13 @@
 		foreach (string child in path.Split('/'))
 			t = t.Find(child);
 		return t.GetComponent<Text>().text;
+	}
+
+	// presses the named buttons one after another, in order
+	static void Press(Harness game, params string[] buttons)
+	{
+		foreach (string button in buttons)
+			game.Do("press " + button);
 	}
 
 	// a second Player on the same server, in the debug panel (TestScene), which logs in as player1 and robs player 10000002
@@ -157,8 +164,7 @@
 			game.Do("press Deposit");
 			// Enter with nothing typed must pass without an exception.
 			Assert.DoesNotContain("Exception", game.Printed("press Enter"));	// nothing typed yet: nothing to do
-			foreach (string press in new[] { "Deposit", "1", "0", "0", "0", "Enter" })
-				game.Do("press " + press);
+			Press(game, "Deposit", "1", "0", "0", "0", "Enter");
 			// The 1000 deposited pays a 4% fee, 40, so the bank receives 960 and the wallet drops
 			// to 9000.
 			Assert.Equal("40", Harness.Text("ATMFeeAmount"));
@@ -170,12 +176,13 @@
 			Assert.Equal("9,000", Harness.Text("WalletAmount"));
 			Assert.Equal("960", Harness.Text("ATMBankAmountText"));
 
-			foreach (string press in new[] { "Withdraw", "9", "9", "9" })
-				game.Do("press " + press);
+			Press(game, "Withdraw", "9", "9", "9");
 			// The third 9 is not taken, which leaves 99 on the display.
 			Assert.Equal("99", Harness.Text("ATMEnteredAmount"));
-			foreach (string press in new[] { "Clear", "5", "0", "0", "Enter" })
-				game.Do("press " + press);
+			// Clear empties the entry, so the digits typed next stand alone.
+			Press(game, "Clear", "5", "0", "0");
+			Assert.Equal("500", Harness.Text("ATMEnteredAmount"));
+			Press(game, "Enter");
 			Assert.Equal("20", Harness.Text("ATMFeeAmount"));
 			game.Do("press Enter");
 			game.Do("press WatchButton");
@@ -193,6 +200,33 @@
 			// At 20 times speed, the 30 s of game time pass in 1.5 s, well inside the 5 s wait.
 			Time.timeScale = 20f;
 			game.Until(() => SoundManager.instance.efxSource2.clip != null, 5f);
+		}
+	}
+
+	[Fact]
+	public void AtmWithdrawalPaidWithTheFeeTakesItFromTheAmount()
+	{
+		using (Harness game = new Harness()) {
+			Account a = Enter(game, "abe", x => { x.Bank = 800; });
+			game.Do("click GasStation.OnBtnAtmClick");
+			Press(game, "Withdraw", "5", "0", "0");
+			Assert.Equal("500", Harness.Text("ATMEnteredAmount"));
+			Press(game, "Enter");
+			Assert.Equal("20", Harness.Text("ATMFeeAmount"));
+			Assert.Equal("(4%)", Harness.Text("ATMFeeText"));
+			Press(game, "Enter", "PayButton");
+			// As with a deposit, the fee comes out of the amount moved: the bank drops by 500 and
+			// the wallet rises by 480, to 10480.
+			game.Until(() => a.Bank == 300);
+			Assert.Equal(10480, a.Wallet);
+			Assert.Equal("10,480", Harness.Text("WalletAmount"));
+			Assert.Equal("300", Harness.Text("ATMBankAmountText"));
+			// Closing the machine pays out nothing more.
+			Press(game, "Close");
+			game.Frames(0.1f);
+			Assert.True(GameObject.Find("ATM") == null);
+			game.Frames(0.5f);
+			Assert.Equal((10480, 300), (a.Wallet, a.Bank));
 		}
 	}
 
@@ -345,4 +379,34 @@
 			Assert.Empty(a.TicketPlayTime);
 		}
 	}
+
+	[Fact]
+	public void AtmEntriesStopAtWhatTheWalletAndTheBankHold()
+	{
+		using (Harness game = new Harness()) {
+			Account a = Enter(game, "ida", x => { x.Wallet = 100; });
+			game.Do("click GasStation.OnBtnAtmClick");
+			// With 100 in the wallet, the third digit of a 500 deposit is not taken, which leaves 50.
+			Press(game, "Deposit", "5", "0", "0");
+			Assert.Equal("50", Harness.Text("ATMEnteredAmount"));
+			Press(game, "Enter");
+			// 4% of 50 is 2, so the bank receives 48 and the wallet keeps 50.
+			Assert.Equal("2", Harness.Text("ATMFeeAmount"));
+			Press(game, "Enter", "PayButton");
+			game.Until(() => a.Bank == 48);
+			Assert.Equal(50, a.Wallet);
+			Assert.Equal(GameManager.Instance.FormatKNumber(50), Harness.Text("WalletAmount"));
+			Assert.Equal("48", Harness.Text("ATMBankAmountText"));
+
+			// With 48 in the bank, the second 9 of a withdrawal is not taken, which leaves 9.
+			Press(game, "Withdraw", "9", "9");
+			Assert.Equal("9", Harness.Text("ATMEnteredAmount"));
+			// Closed without Enter, the withdrawal is not carried out.
+			Press(game, "Close");
+			game.Frames(0.1f);
+			Assert.True(GameObject.Find("ATM") == null);
+			game.Frames(0.5f);
+			Assert.Equal((50, 48), (a.Wallet, a.Bank));
+		}
+	}
 }
